The last test about shortcut keys also checks that a flow without its menu node is refused. That check is crammed in with two statements on one line, and unlike every other run it does not pass the fixed moment. It should be its own deterministic test.

The shortcut test replays keys '0' and '1' and asserts the call log. Then, inside the same method, it builds a second flow. It writes `var missing = RulesTests.Valid(); missing.Nodes.RemoveAll(n => n.Id == "menu");` on a single line and expects `FlowRunner.RunAsync` to throw `InvalidOperationException`. That refusal has nothing to do with shortcuts. If it fails, the report names ShortcutKeysOverrideTheMenuAndJumpOutOfTheAssistant. If the shortcut part fails first, the refusal is never checked at all.

There is a second problem. Every other run goes through `Run`, which passes a fixed `DateTimeOffset` so the path does not depend on when the test runs. The refusal call leaves that argument off, so it runs against whatever moment `RunAsync` falls back to, probably the current time. The refusal probably does not depend on the time. Still, a test with a wall-clock input is an odd exception in a file built around a fixed moment.

I am pulling the fixed moment out of `Run` into a static field, `Moment`. `Run` passes it exactly as before, and the refusal passes it as well. I considered widening `Run` to accept an altered flow. But `Run` collects status and returns the log, and the refusal test needs neither. It also lets the exception escape, so calling `RunAsync` directly inside `Assert.ThrowsAsync` reads more plainly. The refusal check moves into its own `[Fact]`, FlowWithoutMenuIsRefused, with the two statements on separate lines and its existing comment carried along.

The checks themselves stay the same. Keys '0' then '1' with the assistant jumping to "handy" still give play begruessung, play menue, play menue, ki, transfer 01712222. A flow with "menu" removed, run with an empty `FakeCall`, still has to throw `InvalidOperationException`, now evaluated at 2025-01-03 12:00 UTC rather than at whatever time the test runs. `Run` still uses the same moment, so the other two tests see no difference.

@@ -36,10 +36,13 @@
         public void Hangup() => Log.Add("hangup");
     }
 
+    // Fixed moment for every run, so the path taken does not depend on when the test runs.
+    private static readonly DateTimeOffset Moment = new(2025, 1, 3, 12, 0, 0, TimeSpan.Zero);
+
     private static async Task<(List<string> Log, List<string> Status)> Run(FakeCall call)
     {
         var status = new List<string>();
-        await FlowRunner.RunAsync(RulesTests.Valid(), call, status.Add, CancellationToken.None, new DateTimeOffset(2025, 1, 3, 12, 0, 0, TimeSpan.Zero));
+        await FlowRunner.RunAsync(RulesTests.Valid(), call, status.Add, CancellationToken.None, Moment);
         return (call.Log, status);
     }
 
@@ -72,9 +75,15 @@
         var call = new FakeCall('0', '1') { Ai = () => throw new FlowJumpException("handy") };
         var (log, _) = await Run(call);
         Assert.Equal(["play begruessung", "play menue", "play menue", "ki", "transfer 01712222"], log);
+    }
+
+    [Fact]
+    public async Task FlowWithoutMenuIsRefused()
+    {
         // Without its menu node, the flow is refused by RunAsync with an
         // InvalidOperationException.
-        var missing = RulesTests.Valid(); missing.Nodes.RemoveAll(n => n.Id == "menu");
-        await Assert.ThrowsAsync<InvalidOperationException>(() => FlowRunner.RunAsync(missing, new FakeCall(), _ => { }, CancellationToken.None));
+        var missing = RulesTests.Valid();
+        missing.Nodes.RemoveAll(n => n.Id == "menu");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => FlowRunner.RunAsync(missing, new FakeCall(), _ => { }, CancellationToken.None, Moment));
     }
 }
